When sending a QR code to the remote client fails, Synchronize tries that code again on every following cycle, for as long as it keeps failing. One code the remote side never accepts, or a long outage with many unsent codes, means the same failing calls and the same error lines each cycle. We want a failing code to be retried less and less often, starting at about a minute and never waiting more than half an hour. Other codes must not be held up, newly saved content for an order should not inherit the old wait, and a restart may forget the waits.

Synchronize asks storage for the unsent codes and, for each one, calls SendQrCode and then SetQrSent. If either throws, the catch block writes an error line and the loop moves on. The code stays unsent, so the next call finds it again and repeats the same attempt. Nothing remembers that the previous attempt failed, and that missing memory is the cause of the problem: a code that failed a moment ago is treated just like one that was never tried.

For a short glitch this is fine. For a code the remote side keeps refusing, it means one useless call and one error line per cycle without end. During an outage, every unsent code pays that price each time, and if the calls fail slowly, a pass over a long list probably takes a long time too. The retry itself must stay, because these codes have to arrive eventually, so what should change is how often it happens.

I want a wait per order that grows with consecutive failures. The first failure gives one minute, each further one doubles the wait, and thirty minutes is the ceiling. Giving up after some number of attempts would be simpler, but it would leave a code unsent with nobody retrying it, which is worse than the noise. Stopping the whole pass at the first failure would help in an outage, yet a single bad code early in the list would then block all the codes behind it, and the loop is deliberately written so that one failure does not do that.

The waits live in memory in this class. It is registered as a singleton, so the state survives from one cycle to the next. Storing them would mean changing IZatcaStorage and probably the saved data behind it, for information that has little value after a restart. Losing it only means that every unsent code is tried once straight away, which is how each pass behaves today.

Take one order that always fails, with a cycle of ten seconds as an example and failures that return at once. Under the present lines that is six attempts a minute, or about 360 in an hour. With the growing wait, the attempts fall at roughly 0, 1, 3, 7, 15 and 31 minutes, so six in the first hour, and the next comes at about 61 minutes because the sixth wait is capped at 30 rather than 32. An order that succeeds at the first try sees no difference: it has no entry, so it is due, it is sent, and it is marked.

SaveQR needs attention as well. If an order has been failing and its content is saved again, the old failures say little about the new content, so saving drops the wait and the next pass tries the order immediately. SaveQR may well run on a different thread from the background pass, which is why I use a ConcurrentDictionary with immutable entries. One overlap remains: if content is saved while the old content is in the middle of a failing send, that failure records a wait afterwards. Because the save has already removed the earlier entry, this wait starts again at one minute, which I find acceptable.

For measuring time I prefer a running Stopwatch to the wall clock. A till whose clock is set back by a few hours would otherwise hold codes for that much longer than intended. I also keep the last wait's length in the entry instead of a failure count, so doubling it and taking the minimum with the ceiling can never overflow, however long a code goes on failing.

A failure in SetQrSent after a successful send lands in the same catch block, so it postpones the order too. That suits me, since the retry would send a code the remote side already has, and doing so less often is better. The wait is cleared only once SetQrSent has returned. There are two costs. After an outage ends, a code may sit for up to thirty minutes before it is tried again, which is why I do not want a higher ceiling. And if storage ever stops listing a failed code for some other reason, its small entry stays until the process ends. The header comment and the one above SetQrSent both describe a retry on every call, so both need new wording.

Tests should use a client that throws for one order and accepts another. Two immediate calls to Synchronize should give one attempt for the failing order, while the other order is sent and marked during the first call. Saving new content for the failing order and calling again should give a second attempt at once. Checking the doubling and the ceiling would need a replaceable clock, which I leave out for now, so that arithmetic has to be checked by reading.

@@ -1,11 +1,15 @@
 /*
  * Keeps QR content per order id in local storage and falls back to the remote client when storage
- * has none. Synchronize pushes every code that storage lists as unsent to the remote client and
- * marks each one sent. BackgroundSender calls Synchronize once per cycle, and
+ * has none. Synchronize pushes the codes that storage lists as unsent to the remote client and
+ * marks each one sent. A code whose send failed is left out of the following calls until its
+ * retry delay has passed; the delay grows with every failure in a row and is kept in memory only.
+ * BackgroundSender calls Synchronize once per cycle, and
  * ChequeCopyPrintingHandler reads codes through GetQr.
  */
 using Resto.Front.Api.ZatcaCashRegSA.DAL;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Resto.Front.Api.ZatcaCashRegSA.Services.EvvoDor;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +21,15 @@
     {
         private readonly IEvvoDorClient _evvoDorClient;
         private readonly IZatcaStorage _zatcaStorage;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Holds only orders whose last send failed. SaveQR may run while Synchronize is working.
+        private readonly ConcurrentDictionary<Guid, RetryDelay> _retryDelays = new ConcurrentDictionary<Guid, RetryDelay>();
+        // Not the wall clock, so that changing the system time does not stretch a delay.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public QRStorageManager(IEvvoDorClient evvoDorClient, IZatcaStorage zatcaStorage)
         {
             _evvoDorClient = evvoDorClient;
@@ -27,6 +40,8 @@
         {
             PluginLog.StartMethod();
             _zatcaStorage.AddOrUpdateQr(orderId, content);
+            // Earlier failures belong to the old content, so the new one is due at once.
+            _retryDelays.TryRemove(orderId, out _);
             PluginLog.FinishMethod();
         }
         public string GetQr(Guid orderId)
@@ -51,22 +66,58 @@
 
             foreach (var code in notSendedCodes)
             {
+                if (!IsSendDue(code.OrderId))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // One code's failure does not stop the rest of the loop.
                     _evvoDorClient.SendQrCode(code.OrderId, code.Content);
 
                     // Marked sent only after the send returns without an exception, so a failed
-                    // code stays unsent and is tried again on the next call.
+                    // code stays unsent and is tried again once its retry delay has passed.
                     _zatcaStorage.SetQrSent(code.OrderId, true);
+                    _retryDelays.TryRemove(code.OrderId, out _);
                 }
                 catch (Exception ex)
                 {
+                    PostponeSend(code.OrderId);
                     PluginLog.DebugError($"Failed to send QR code for OrderId: {code.OrderId}. Error: {ex.Message}");
                 }
             }
             PluginLog.FinishMethod();
         }
+
+        private bool IsSendDue(Guid orderId)
+        {
+            return !_retryDelays.TryGetValue(orderId, out RetryDelay delay) || _clock.Elapsed >= delay.RetryAt;
+        }
+
+        // Doubles the delay after each failure in a row, up to MaxRetryDelay.
+        private void PostponeSend(Guid orderId)
+        {
+            TimeSpan length = FirstRetryDelay;
+            if (_retryDelays.TryGetValue(orderId, out RetryDelay previous))
+            {
+                length = TimeSpan.FromTicks(Math.Min(previous.Length.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            _retryDelays[orderId] = new RetryDelay(length, _clock.Elapsed + length);
+        }
+
+        private sealed class RetryDelay
+        {
+            public RetryDelay(TimeSpan length, TimeSpan retryAt)
+            {
+                Length = length;
+                RetryAt = retryAt;
+            }
+
+            public TimeSpan Length { get; }
+            public TimeSpan RetryAt { get; }
+        }
+
         private string GetFromStorage(Guid orderId)
         {
             PluginLog.StartMethod();
